The text beside the notifier test button stays until something else is passed to SetObjectTestingInfo. A result from a finished test therefore keeps standing there and can be read as the current state much later. Please add an optional display time in milliseconds, settable on the control, after which the text clears itself. The time counts from the latest message, so a new message always gets its full time. Changing the setting while text is showing starts the count again with the new value. Zero, the default, keeps today's behaviour, and negative values are rejected.

SetObjectTestingInfo assigns the given string to ObjectTestingInfoLabel.Text and then calls Application.DoEvents so that the text paints at once. Nothing in that method limits how long the text lives. The only way to get rid of a message there is to call the method again with another string or an empty one, so every caller that wants a clean label has to remember to do so and has to find its own moment for it.

That is awkward because the label carries progress text, which is only true for a short time. A message about a finished test says something about a moment, yet it looks the same a second later and half an hour later. Whoever sends the last message of a test has no further step at which clearing would be natural. The control owns the label and sees every message, so it is the right place to let the text expire.

I want this to be opt-in. NotifierController takes its control from the view, and the dialog contract exposes it as INotifierControl, so existing code knows nothing of an expiry and should not suddenly see text vanish. A display time of zero therefore means what happens now, and zero is what an int field holds without any assignment. The new property sits on the class and not on the interface. The code that constructs the control can set it, and SpeakerControl inherits it. Offering it through the contract would be a separate decision.

For the mechanism I choose the Windows Forms timer. Its Tick arrives through the message loop of the UI thread, so the handler can touch the label directly. A threading timer would need marshalling back to that thread for no gain. InitializeComponent already creates a components container, and a timer constructed with that container is disposed together with it. The control's own cleanup probably disposes the container, which is worth a quick check, but it needs no separate bookkeeping for the timer.

The order inside SetObjectTestingInfo matters. DoEvents processes pending messages, and a tick from the previous message's countdown can be among them when the caller has kept the thread busy for a while. If the countdown were renewed only after DoEvents, that old tick could wipe the text that had just been set. So the label is assigned first, the timer is stopped and started anew next, and DoEvents runs last. The restart has to come after the assignment too, because it looks at the label to decide whether there is anything to clear.

Take a display time of 5000 and the message "Test passed". Under the present lines the label shows it until the next call, however late that is. Under the new lines it is cleared about five seconds later, or somewhat later if the UI thread is busy at that moment. With "Testing" sent at 0 ms and "Test passed" sent at 3000 ms, the second call restarts the count, so the label empties at about 8000 ms and not at 5000. With the display time left at 0, both sequences behave as they do today, since the restart stops an idle timer and returns.

Two inputs need no countdown. An empty message leaves nothing to clear, and a null string ends up as empty text on a label, so checking the length of the label's Text covers both. Stopping the timer still happens first in that case, which cancels the count left from an earlier message. The Tick handler also stops the timer, because this timer keeps firing until told otherwise and one clearing is enough.

The setter has to cope with being used while text is already showing. Merely storing the number would leave the old countdown running, or leave none running if the value had been zero. Calling the same restart from the setter gives the shown text the full new time, and setting zero cancels a pending clearing. A value such as -1 has no sensible meaning, and the timer's Interval would refuse it only later, when a message arrives. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is.

One limit remains with whoever picks the value. The control cannot tell a progress message from a final one, so a long silent step in a running test can outlast the display time and leave the label empty until the next message. I prefer to document that the time counts from the last call over guessing the test's state from the button. A time longer than the usual gap between messages avoids it.

Tests should pin down that text survives with the default of zero, that it is gone after a short display time once messages are pumped, and that a second message before expiry gets its whole time. They should also check that setting zero while text is showing keeps that text, and that -1 throws and leaves the earlier value in place. Timing checks need generous margins, since timer messages are not precise.

@@ -2,7 +2,8 @@
  * Extends the grid with a test button below the properties group box and a label beside it that
  * shows test progress text. Clicking the button raises ObjectTestRequested, and the group box
  * height is reduced so the button fits under it. The Style setter sizes the button and the label
- * from the style before the base setter realigns.
+ * from the style before the base setter realigns. The progress text can be set to disappear by
+ * itself some time after the last message; by default it stays until it is replaced.
  */
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -20,6 +21,10 @@
         protected System.Windows.Forms.Button TestButton;
         protected Label ObjectTestingInfoLabel;
 
+        // Clears the testing info once it has been shown for objectTestingInfoDisplayTime.
+        private System.Windows.Forms.Timer objectTestingInfoTimer;
+        private int objectTestingInfoDisplayTime;
+
         public NotifierControl()
         {
             InitializeComponent();
@@ -28,6 +33,27 @@
         }
 
         public event EventHandler ObjectTestRequested;
+
+        /// <summary>
+        /// Time in milliseconds after which the testing info is cleared, counted from the last
+        /// SetObjectTestingInfo call. Zero, the default, keeps the text until it is replaced.
+        /// A new value also applies to text already shown, which then gets the full new time.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ObjectTestingInfoDisplayTime
+        {
+            get { return objectTestingInfoDisplayTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display time cannot be negative.");
+                }
+
+                objectTestingInfoDisplayTime = value;
+                RestartObjectTestingInfoTimer();
+            }
+        }
 
         public bool TestComponentEnabled
         {
@@ -68,6 +94,9 @@
         public void SetObjectTestingInfo(string info)
         {
             ObjectTestingInfoLabel.Text = info;
+            // Restarted before DoEvents, so that a countdown left from the previous text cannot
+            // expire there and wipe the new one.
+            RestartObjectTestingInfoTimer();
             // DoEvents lets the new text paint at once even while the caller keeps the UI thread
             // busy. It also processes other pending messages, including input, before returning.
             Application.DoEvents();
@@ -94,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops any running countdown and starts a new one for the text now in the label. Nothing
+        /// is started when the display time is zero or the label is empty.
+        /// </summary>
+        private void RestartObjectTestingInfoTimer()
+        {
+            objectTestingInfoTimer.Stop();
+            if (objectTestingInfoDisplayTime == 0 || ObjectTestingInfoLabel.Text.Length == 0)
+            {
+                return;
+            }
+
+            objectTestingInfoTimer.Interval = objectTestingInfoDisplayTime;
+            objectTestingInfoTimer.Start();
+        }
+
+        private void objectTestingInfoTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would keep firing, and one clearing is enough.
+            objectTestingInfoTimer.Stop();
+            ObjectTestingInfoLabel.Text = string.Empty;
+        }
+
         private void testButton_Click(object sender, EventArgs e)
         {
             // Raises ObjectTestRequested, passing this control.
@@ -112,6 +164,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.objectTestingInfoTimer = new System.Windows.Forms.Timer(this.components);
+            this.objectTestingInfoTimer.Tick += new System.EventHandler(this.objectTestingInfoTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.TestButton = new System.Windows.Forms.Button();
             this.ObjectTestingInfoLabel = new System.Windows.Forms.Label();
